Migration checks treat a product as installed as soon as Windows Installer returns any product related to its upgrade code. That list also contains products that are only advertised, and only its first entry is ever looked at. An advertised old client can therefore prompt a pointless migration, and an advertised new client can hide a needed one. The old and new clients should count as installed only when at least one related product is really installed for the current user. Installer errors must still surface as they do now, and the decision should be testable without touching the machine's real installer state.

The two installer-based checks, IsOldWcaInstalled and IsCcacInstalled, both reduce to one question: does GetProductCodeFromUpgradeCode give back a non-empty string? That method asks MsiEnumRelatedProducts for the product at index 0 and returns whatever code it finds. The result is then read as "installed", which is a stronger claim than the call supports.

MsiEnumRelatedProducts is documented to list both installed and advertised products that carry the upgrade code. An advertised product is registered, perhaps with shortcuts, but its files have not been put in place. So a returned product code proves only that Windows Installer knows about the product, and the present code never asks the follow-up question.

A second gap sits in the same method. It has a productIndex variable and a while loop with a thirty-second limit, which looks like an enumeration, but productIndex never changes and every pass through the body returns, breaks or throws. The loop runs at most once. Today that hardly matters, because any first entry is enough. Once the state of each entry counts, it matters a great deal: an advertised entry at index 0 may be followed by an installed one at index 1.

The effect reaches IsMigrationRequired, whose first condition is that the old product is installed and the new one is not. Both desktop view models call it to decide whether to go on to the cached upgrader, so a wrong answer is something a user sees. The error can go either way, since the same loose test feeds both halves of the condition.

Take an old product that is only advertised, with no related new product and no client executable on disk. At present index 0 returns ERROR_SUCCESS, the method gives back the code, IsOldWcaInstalled is true, IsCcacInstalled is false, and IsMigrationRequired is true although there is nothing to migrate. With the new lines the code at index 0 has state 1, advertised, which is not 5, so the enumeration moves to index 1, gets 259 and ends. IsOldWcaInstalled is false and so is IsMigrationRequired.

The opposite example is an old product that is installed and a new one that is only advertised, again with no client executable in either folder. Now both checks return true, the first condition becomes true and not true, and the migration is silently skipped. Afterwards the old product reports state 5 and counts, the new one reports state 1 and does not, so the condition holds and IsMigrationRequired returns true. This is the worse of the two present errors, because nothing tells the user that the move never took place.

For the follow-up question I use MsiQueryProductState from the same msi.dll, declared with the same System32 search restriction as its neighbour. It takes a product code and returns an install state, where 5, INSTALLSTATE_DEFAULT, means installed for the current user. I considered rejecting only the advertised state and accepting the rest, but the other documented answers are unknown, invalid argument and installed for a different user. None of those describes an install this user can migrate from, so a single positive comparison is both simpler and more accurate.

I also considered leaving Windows Installer out and relying on the file check that the per-machine and per-user methods use. That does not suit the old product, because the only thing these lines know about it is its upgrade code. It would also merge the two conditions of IsMigrationRequired, which deliberately ask different questions. Refining the installer answer keeps that split intact.

I split the method along its two jobs. EnumerateRelatedProducts walks the index and yields each code, and HasInstalledRelatedProduct asks whether any of them is installed. Because the enumeration is an iterator consumed by Any, it stops at the first installed product. In the common case of one properly installed product that is still a single enumeration call, plus one state query.

The time limit goes away. It never takes effect across passes now, and in a real enumeration it would be harmful: running out of time falls through to the final return null, which the callers read as "not installed". Windows Installer marks the end of its own list with 259, so the index loop has a natural end, and every other non-zero result throws.

Errors keep their type and text. An unexpected result still raises InvalidOperationException with the same message, and it still comes out of the two checks, since Any reads the iterator before they return. One difference follows from reading further: a failure at index 1 can now surface, where previously index 1 was never requested. That only happens when no earlier product was installed, and then throwing is better than guessing. An empty upgrade code still gives false, because the iterator ends at once. An empty product code, which the present null-or-empty test rejects, is not a valid argument for the state query, so it does not count either.

The class already takes its cache lookup and file check as delegates so that they can be swapped, while the installer queries are hard-wired. I follow the same pattern and add an internal constructor that takes the enumeration and the state query too. The existing two-argument constructor chains to it with the real calls, so code that builds the object with one or two delegates keeps compiling and still talks to the real installer. The public members keep their signatures, which is what both view models depend on.

The comments need care as well. The heading says that Windows Installer is asked for one related product and names just two delegates, and the comment in IsMigrationRequired speaks of the old product being "present", which is exactly the ambiguity I am removing. Both should say that an advertised product does not count. The bare 0 and 259 become named constants beside the install state, so each comparison reads without a trailing comment.

A test should pin down the decision through the four-delegate constructor, with the file check returning false throughout. An old product listed but not installed gives no migration; an old product installed beside a new one that is merely listed gives a migration; an old list whose first entry is not installed and whose second is gives IsOldWcaInstalled true. A further case should make the enumeration delegate throw and check that the exception leaves IsMigrationRequired. The native calls themselves still have to be checked by hand on a machine with a package that is really advertised.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an older install must be moved to a per-user one, and finds the cached upgrader
- * to run. Installed products are detected in two ways: Windows Installer is asked for a product
- * related to a fixed upgrade code, and the client executable is looked for under Program Files
- * (x86) or local application data. The cache lookup and the file check are delegates, so the
- * internal constructors can swap them while the public one uses the real file system.
+ * to run. Installed products are detected in two ways: Windows Installer is asked for the products
+ * related to a fixed upgrade code, of which one must be installed and not merely advertised, and
+ * the client executable is looked for under Program Files (x86) or local application data. The
+ * cache lookup, the file check and both Windows Installer queries are delegates, so the internal
+ * constructors can swap them while the public one uses the real file system and installer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     {
         private readonly Func<string, string> resolveCacheDirectory;
         private readonly Func<string, string, bool> fileExists;
+        private readonly Func<string, IEnumerable<string>> enumerateRelatedProducts;
+        private readonly Func<string, bool> isProductInstalled;
 
         private static WcaPerUserMigrator instance;
         /// <summary>
@@ -31,6 +35,11 @@
         private const string OldWcaUpgradeCode = "{51D91F8E-F9BA-4705-BC8E-E586AD1D8892}";
         private const string CcacUpgradeCode = "{F1C2D6E5-7A8B-4C0D-BE5F-6A7B8C9D0E1F}";
         private const string CcacProductName = "TalmeRo Cloud Accessor Client";
+
+        // Results of the Windows Installer calls below.
+        private const uint ErrorSuccess = 0; // ERROR_SUCCESS
+        private const uint ErrorNoMoreItems = 259; // ERROR_NO_MORE_ITEMS
+        private const int InstallStateDefault = 5; // INSTALLSTATE_DEFAULT
 
         /// <summary>
         /// Restricting the search to System32 keeps msi.dll from being loaded from the application
@@ -45,6 +54,15 @@
             [MarshalAs(UnmanagedType.LPArray)] char[] lpProductBuf);
 
         /// <summary>
+        /// Tells an installed product from one that is only advertised. The search is restricted to
+        /// System32 here as well.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int MsiQueryProductState(
+            [MarshalAs(UnmanagedType.LPWStr)] string szProduct);
+
+        /// <summary>
         /// By default the cache root comes from FileCache over local application data, and the file
         /// check builds the executable path and tests it with File.Exists.
         /// </summary>
@@ -61,27 +79,47 @@
         }
 
         internal WcaPerUserMigrator(Func<string, string> resolveCacheDirectory, Func<string, string, bool> fileExists)
+            : this(
+                resolveCacheDirectory,
+                fileExists,
+                enumerateRelatedProducts: EnumerateRelatedProducts,
+                isProductInstalled: IsProductInstalled)
+        {
+        }
+
+        /// <summary>
+        /// Swaps the Windows Installer queries too: the first lists the product codes related to an
+        /// upgrade code, the second tells whether one product code is really installed.
+        /// </summary>
+        internal WcaPerUserMigrator(
+            Func<string, string> resolveCacheDirectory,
+            Func<string, string, bool> fileExists,
+            Func<string, IEnumerable<string>> enumerateRelatedProducts,
+            Func<string, bool> isProductInstalled)
         {
             this.resolveCacheDirectory = resolveCacheDirectory;
             this.fileExists = fileExists;
+            this.enumerateRelatedProducts = enumerateRelatedProducts;
+            this.isProductInstalled = isProductInstalled;
         }
 
         public virtual bool IsOldWcaInstalled()
         {
-            return !string.IsNullOrEmpty(GetProductCodeFromUpgradeCode(OldWcaUpgradeCode));
+            return HasInstalledRelatedProduct(OldWcaUpgradeCode);
         }
 
         public virtual bool IsCcacInstalled()
         {
-            return !string.IsNullOrEmpty(GetProductCodeFromUpgradeCode(CcacUpgradeCode));
+            return HasInstalledRelatedProduct(CcacUpgradeCode);
         }
 
         public virtual bool IsMigrationRequired()
         {
-            // Migration is needed when the old product is present without the new one, or when the
-            // new one exists only per machine. For example, a Program Files (x86) copy with no
-            // local application data copy requires it, while copies in both places do not, unless
-            // the first case holds.
+            // Migration is needed when the old product is installed without the new one, or when the
+            // new one exists only per machine. A product that is merely advertised does not count
+            // as installed in the first case. For example, a Program Files (x86) copy with no local
+            // application data copy requires it, while copies in both places do not, unless the
+            // first case holds.
             return (IsOldWcaInstalled() && !IsCcacInstalled())
                 || (IsPerMachineCcacInstalled() && !IsPerUserCcacInstalled());
         }
@@ -132,40 +170,54 @@
             return Path.Combine(baseDir, "LanleTix Global", productName, "BelraTor.exe");
         }
 
-        private static string GetProductCodeFromUpgradeCode(string upgradeCode)
+        /// <summary>
+        /// True when at least one product related to the upgrade code is really installed; the
+        /// search stops at the first such product.
+        /// </summary>
+        private bool HasInstalledRelatedProduct(string upgradeCode)
+        {
+            return enumerateRelatedProducts(upgradeCode).Any(isProductInstalled);
+        }
+
+        private static bool IsProductInstalled(string productCode)
+        {
+            // Only this state means installed for the current user. Advertised products, products
+            // of another user and unknown product codes all report something else.
+            return MsiQueryProductState(productCode) == InstallStateDefault;
+        }
+
+        private static IEnumerable<string> EnumerateRelatedProducts(string upgradeCode)
         {
             if (string.IsNullOrEmpty(upgradeCode))
             {
-                return null;
+                yield break;
             }
 
             // 39 characters hold a braced 38-character GUID plus its terminating null; trailing
-            // nulls are trimmed from the result.
+            // nulls are trimmed from each result.
             char[] productCode = new char[39];
-            uint productIndex = 0;
-            DateTime start = DateTime.UtcNow;
-            TimeSpan timeOut = TimeSpan.FromSeconds(30);
-
-            while (DateTime.UtcNow - start < timeOut)
+
+            // The list includes advertised products, so every index is offered to the caller until
+            // Windows Installer reports that there are no more items.
+            for (uint productIndex = 0; ; productIndex++)
             {
                 Array.Clear(productCode, 0, productCode.Length);
                 uint result = MsiEnumRelatedProducts(upgradeCode, 0, productIndex, productCode);
 
-                // Success returns the related product code at index 0, and no more items means
-                // none is installed. Any other code throws, and that exception propagates out of
+                if (result == ErrorNoMoreItems)
+                {
+                    yield break;
+                }
+
+                // Any other failure throws, and that exception propagates out of
                 // IsOldWcaInstalled, IsCcacInstalled and IsMigrationRequired.
-                if (result == 0) // ERROR_SUCCESS
+                if (result != ErrorSuccess)
                 {
-                    return new string(productCode).TrimEnd('\0');
+                    throw new InvalidOperationException($"MsiEnumRelatedProducts failed with error code {result}");
                 }
-                if (result == 259) // ERROR_NO_MORE_ITEMS
-                {
-                    break;
-                }
-                throw new InvalidOperationException($"MsiEnumRelatedProducts failed with error code {result}");
+
+                yield return new string(productCode).TrimEnd('\0');
             }
-
-            return null;
         }
 
     }
